The hard-mode button on a level entry never appears. Selecting a level only reveals the hard-mode button when hard mode is available, but nothing ever marks it as available, so the hard-mode entry cannot be reached. Hard mode should open once a level is available and has earned all three hats, and the button should otherwise stay hidden.

`setSelected` shows `hardModeButton` on select, and pops it out on deselect, only when `hardModeAvailable` is true. That field is declared but never assigned anywhere in the class, so it is always false. The hard-mode button therefore never appears through selection, and `didEnterHard` is effectively dead even though the owner wires it up. There is a second, related weakness. `Awake` hides the hat button and the enter button but leaves `hardModeButton` alone. If the prefab has it active, it shows and is clickable from the start, which is the opposite of the gating the class intends.

Availability has to be decided where the class learns about a level's state, and that is `setRating`. It already receives the rating and the available flag and switches between the available and locked looks. The owner calls it as `setRating(0, true)`, `setRating(0, false)` and `setRating(hat + 1, true)`, so ratings run from 0 to 3. I tie hard mode to the full rating: the level must be available and the rating must be exactly 3. I keep the existing signature rather than adding a parameter. A new optional flag would default to false at every current call, so the bug would stay.

Because `setRating` can run while the entry is selected, changing the flag alone is not enough. If hard mode turns on while selected, the button must appear now, with the same `SetActive(true)` the select path uses. If it turns off while selected, the button must leave with the same `Pop` out that deselect uses. Otherwise deselect, which now sees false, would leave it stranded on screen. I only act when the value actually changes, so repeated `setRating` calls with the same outcome do not re-trigger animations. In `Awake` I add `hardModeButton.SetActive(false)` next to the other initial hides, so the button starts hidden.

Here are two examples. `setRating(3, true)` today leaves `hardModeAvailable` false, so a later `setSelected(true)` shows only the enter button. With the change the flag becomes true, and selecting also activates `hardModeButton`. `setRating(2, true)` and `setRating(3, false)` give false both before and after, so the button stays hidden. Calling `setRating(0, false)` on a selected entry that had hard mode now pops the hard-mode button out immediately.

A test should check four things. Before any rating, the hard-mode button is inactive. After `setRating(3, true)` and `setSelected(true)`, it is active. With ratings 0 to 2, or with `available` false, it stays inactive on select. Re-rating a selected entry from 3 down to a lower value calls the `Pop` out on the hard-mode button. The rest of the available and locked styling in `setRating` is untouched.

@@ -46,6 +46,8 @@
 	void Awake() {
 		hatButton.gameObject.SetActive(false);
 		enterButton.gameObject.SetActive(false);
+		// Hidden until a selection on a level with hard mode available shows it.
+		hardModeButton.SetActive(false);
 		hatButton.onClick.AddListener(toggleSelected);
 		enterButton.button.onClick.AddListener(delegate() {
 			// The callbacks are invoked without a null check, so the owner must assign them before
@@ -121,6 +123,19 @@
 
 	public void setRating(int rating, bool available) {
 		enterButton.setAvailable(available);
+		// Hard mode opens once the level is available and has earned all three hats. If this
+		// changes while selected, the hard-mode button follows at once.
+		bool hardMode = available && rating == 3;
+		if (hardMode != hardModeAvailable) {
+			hardModeAvailable = hardMode;
+			if (selected) {
+				if (hardMode) {
+					hardModeButton.SetActive(true);
+				} else {
+					hardModeButton.GetComponent<Pop>().perform(0f, true);
+				}
+			}
+		}
 		if (available) {
 			levelName.text = Data.data().localizedString(data.levelId + " title");
 			infoPanel.SetActive(true);
